When the marketplace response has no usable entry for a product's stock code, marking that product's transfer log as failed crashes instead of recording the failure. When the entry has no error text, the message is left blank. Every failed log should state why.

MarkFailedWithJsonError sets Basarili to false and then indexes ResponseJson by StockCode and that result by the localized field name. Only the inner lookup is guarded. When the response has no property for the stock code, the outer lookup gives null and the second index throws a NullReferenceException. The log entry is then half written: flagged as failed, but with HataMesaj, Mesaj and IslemTarih untouched. An entry that is a plain JSON value such as null or a string also throws, because it has no child fields. If the entry exists but lacks the field, nothing throws, yet HataMesaj becomes an empty string, so the user sees a failure with no reason.

I put the lookup into JsonContext, which already owns ResponseJson, and leave the log method to assign fields. Adding another null-conditional operator to the existing expression would be shorter, but it would turn the crash into a blank message and would still throw on a plain value. Casting the entry to JObject covers the absent, null, string and array cases together. The two fallback sentences are Turkish literals naming the stock code, because I have no existing Helper.Lang number that I know fits them.

Take StockCode "A1" with the response {"B2": {}}. Today the call throws; with the change HataMesaj becomes "Yanıtta A1 stok kodu için geçerli bir kayıt yok." and the timestamp is set. With {"A1": {}} today's result is an empty HataMesaj, and it becomes "Yanıtta A1 stok kodu için hata metni yok." When the field holds text, that text is still stored as it is.

Tests should pin down a missing stock code, a null entry, an entry without the field, a field holding an empty string, and a normal error text, checking in each case that Basarili is false and IslemTarih is set. A null ResponseJson still throws, since that is a caller's mistake and not a gap in the response. The summary on the log method says the entry must exist, so it has to change too. Any code that treats an empty HataMesaj on a failed entry as meaningful would notice the new text, and that still has to be checked.

@@ -45,6 +45,22 @@
         private sealed class JsonContext
         {
             public JObject ResponseJson;
+
+            /// <summary>
+            /// Returns the error text stored under the stock code. When the entry is missing or is
+            /// not an object, or holds no error text, returns a sentence that says so instead.
+            /// </summary>
+            internal string ReadErrorText(string stockCode)
+            {
+                var entry = ResponseJson[stockCode] as JObject;
+                if (entry == null)
+                {
+                    return $"Yanıtta {stockCode} stok kodu için geçerli bir kayıt yok.";
+                }
+
+                var errorText = entry[Helper.Lang(81487)]?.ToString();
+                return string.IsNullOrEmpty(errorText) ? $"Yanıtta {stockCode} stok kodu için hata metni yok." : errorText;
+            }
         }
 
         private sealed class StockCodeMatchContext
@@ -67,14 +83,13 @@
             }
 
             /// <summary>
-            /// The response JSON must contain an entry keyed by StockCode. Only the inner field
-            /// lookup is null-guarded, so a missing outer key leaves a null token that is then
-            /// indexed.
+            /// HataMesaj is never left empty: a response without a usable entry or error text for
+            /// StockCode is described in the message itself.
             /// </summary>
             internal void MarkFailedWithJsonError(MarketPlace.Model.UrunAktarimLogModel log)
             {
                 log.Basarili = false;
-                log.HataMesaj = JsonContext.ResponseJson[StockCode][Helper.Lang(81487)]?.ToString() ?? string.Empty;
+                log.HataMesaj = JsonContext.ReadErrorText(StockCode);
                 log.Mesaj = "";
                 log.IslemTarih = DateTime.Now;
             }
